The options tests only ever turn sound, sleep and push one way. Nothing shows that a player can turn them back, that this survives a restart, or that the server hears push is on again. The sleep and push icons are never looked at before the click, so a dead button could go unnoticed. Nor does anything show that one switch leaves the other two alone, or that replaying the movies leaves the settings as they were. Please cover these cases, keeping every existing check, so that a one-way or crossed switch is caught.

The sound and sleep test opens the options, checks that the sound icon is Icon_BGM_ON, clicks btn_BGSound, btn_DPLock and btn_MsgAlarm, waits, and then looks for Icon_BGM_OFF and Icon_Screen_Sleep on the screen. Only the sound icon is seen on both sides of its click. For the sleep switch the test knows the icon after the click and nothing about the one before it, and for push the first session looks at the server attribute and not at the icon at all.

That matters because an assertion on the end state alone does not prove a change. Suppose btn_DPLock does nothing and the panel always draws Icon_Screen_Sleep. The screen then holds "bg_DPLock sprite Icon_Screen_Sleep" before and after the click, and the present line passes. With the icon read first, the before value is Icon_Screen_Sleep and the after value is Icon_Screen_Sleep, and a check that they differ fails, which is the answer I want from a dead button.

The larger gap is direction. In these lines each switch is clicked once, from its starting state. A toggle that only ever writes the off value passes, even though the player can never get the music back. The same goes for push: the server attribute is checked for "pushadmin":"0" after switching off, and nothing here asks what it holds once push is switched on again.

I could write the return trip with literal icon names, as the present checks do. The trouble is that these lines give me both names only for sound. For sleep and push I would be guessing what the starting icon is called, and a guessed name in a test is worse than none. So I read whatever icon is shown at the start and compare later readings to it. The known names stay asserted where they already are, and I add Icon_Alarm_Message_Off to the first session, since that is the matching name the tests already use for push.

Reading the icons needs a small helper. The screen text has the form "bg_BGSound sprite Icon_BGM_ON", so a regular expression that takes the run of non-blank characters after "sprite " gives the whole name. For a screen showing all three switched, Icons returns Icon_BGM_OFF, Icon_Screen_Sleep and Icon_Alarm_Message_Off, in the order of Switches. Taking the whole token also makes the comparison stricter than a substring search, which would accept a longer name with the same beginning.

If an icon is missing, the match fails, and I want that to stop the test there with the name of the switch in the message. Otherwise two empty strings would compare as equal and a panel that had vanished would look like a panel with unchanged settings. That is why the helper asserts on the match and does not just return the group.

The buttons and the icons share a suffix: btn_BGSound goes with bg_BGSound, and the other two follow the same pattern. One list of the three suffixes can therefore drive both the clicking and the reading. Flip clicks the names it is given and then waits once, which is exactly what the first test does by hand today, in the same order, so that test keeps its present behaviour when it moves over to the helper.

The comparison is shared as well. AssertFlipped takes two readings and the switches that were clicked, demands a different icon for those and the same icon for all the others. Given all three names it checks that everything moved. Given only "DPLock" it checks that sleep moved while sound and push stayed. One rule serves both cases, and a crossed wire, such as the sleep button writing the sound setting, fails on the sound entry.

For the return trip I prefer three sessions on one account to two rounds of clicks in one session. The first session switches everything, the second logs in again and switches everything back, and the third only looks. This means the switch back starts from saved values and not from whatever the panel still holds in memory, which is the more demanding case and also the one a player meets the next day. It also avoids clicking the panel a second time right after push has changed, where a notice could probably be in the way.

On the server side, the second session should no longer find "pushadmin":"0" in the device attribute. I phrase it as an absence and do not ask for a particular on value, because the only value these lines establish is the one for off. The test first confirms in session one that the zero is really there, so its absence afterwards is a change and not an attribute that was never written with it.

For the single switches a theory with three cases fits better than one long test, since a failure then names the switch at fault and each case begins from a fresh account. Each case also logs in again and expects the same three icons as before the restart, so a save that drags a neighbour along is caught too. I leave the server attribute out of these cases: what it holds before push is ever touched is not something these lines settle, and I would rather not pin an assumption.

Each of the new tests registers its own id, as the first test does, because a later login must see only what that test saved. The names take a different prefix and the same five characters of the id. I assume that is enough to keep them distinct, as it probably is for the present tests; GameSession.NewId is the place to check if a registration ever collides.

The movie test has a related blind spot. After both movies it looks for "bg_BGSound sprite", which matches with Icon_BGM_ON and equally with Icon_BGM_OFF. A movie plausibly silences the background music while it plays, and if that leaked into the setting, the present line would still pass. Reading the icons before the first click and comparing them at the end turns an on that became off into a failure. I keep the existing line, because it states plainly that the panel is back.

The comment above the push check says that sound and sleep are checked only after the login that follows, although their icons are asserted just above it. What it means is that the saving is only proved there, so I reword it to say that. Beyond this only the import for regular expressions is needed. The work touches nothing but tests, so the game itself behaves as it did; the cost is several more logins per run, which I accept for covering both directions of every switch.

@@ -1,8 +1,43 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary> Options, story replay and the developer tools, driven from the lobby. </summary>
 public class SettingsTests
 {
+    // The switches of the options panel: "btn_" + name is the button, "bg_" + name is its icon.
+    static readonly string[] Switches = { "BGSound", "DPLock", "MsgAlarm" };
+
+    // The sprite each switch shows now, in the order of Switches.
+    static string[] Icons(GameSession game)
+    {
+        var screen = game.Screen();
+        return System.Array.ConvertAll(Switches, name =>
+        {
+            var match = Regex.Match(screen, "bg_" + name + " sprite (\\S+)");
+            Assert.True(match.Success, name + " shows no icon");
+            return match.Groups[1].Value;
+        });
+    }
+
+    static void Flip(GameSession game, params string[] names)
+    {
+        foreach (var name in names)
+            game.Do("click btn_" + name);
+        game.Do("wait 1");
+    }
+
+    // The named switches must show another icon than before, and all the others the same one.
+    static void AssertFlipped(string[] before, string[] after, params string[] names)
+    {
+        for (var i = 0; i < Switches.Length; i++)
+        {
+            if (System.Array.IndexOf(names, Switches[i]) >= 0)
+                Assert.NotEqual(before[i], after[i]);
+            else
+                Assert.Equal(before[i], after[i]);
+        }
+    }
+
     static void OpenOptions(GameSession game)
     {
         // Each click waits for its target to appear first, so no click lands before the menu or
@@ -26,26 +61,79 @@
             OpenOptions(game);
             Assert.Contains("bg_BGSound sprite Icon_BGM_ON", game.Screen());
             Assert.DoesNotContain("LanguageButton", game.Screen());   // the language switch is an admin's
-            game.Do("click btn_BGSound");
-            game.Do("click btn_DPLock");
-            game.Do("click btn_MsgAlarm");
-            game.Do("wait 1");
-            var screen = game.Screen();
-            Assert.Contains("bg_BGSound sprite Icon_BGM_OFF", screen);
-            Assert.Contains("bg_DPLock sprite Icon_Screen_Sleep", screen);
-            // Push is checked on the server's device attribute right away, while sound and sleep
-            // are checked only after the re-login below.
-            Assert.Contains("\"pushadmin\":\"0\"", GameSession.Server.State.ByAccount(id).DeviceAttribute);
-        }
-        // This is a new session on the same id: all three icons must come back from saved state,
-        // not from the previous session.
-        using (var game = GameSession.LogIn(id))
-        {
-            OpenOptions(game);
+            var before = Icons(game);
+            Flip(game, Switches);
+            AssertFlipped(before, Icons(game), Switches);
             var screen = game.Screen();
             Assert.Contains("bg_BGSound sprite Icon_BGM_OFF", screen);
             Assert.Contains("bg_DPLock sprite Icon_Screen_Sleep", screen);
             Assert.Contains("bg_MsgAlarm sprite Icon_Alarm_Message_Off", screen);
+            // Push reaches the server's device attribute right away; that sound and sleep are
+            // saved shows only after the re-login below.
+            Assert.Contains("\"pushadmin\":\"0\"", GameSession.Server.State.ByAccount(id).DeviceAttribute);
+        }
+        // This is a new session on the same id: all three icons must come back from saved state,
+        // not from the previous session.
+        using (var game = GameSession.LogIn(id))
+        {
+            OpenOptions(game);
+            var screen = game.Screen();
+            Assert.Contains("bg_BGSound sprite Icon_BGM_OFF", screen);
+            Assert.Contains("bg_DPLock sprite Icon_Screen_Sleep", screen);
+            Assert.Contains("bg_MsgAlarm sprite Icon_Alarm_Message_Off", screen);
+        }
+    }
+
+    [Fact]
+    public void SwitchingEverythingBackRestoresTheSettingsAndOutlivesARestart()
+    {
+        var id = GameSession.NewId();
+        GameSession.Register(id, "Bck" + id.Substring(1, 5));
+        string[] before;
+        using (var game = GameSession.LogIn(id))
+        {
+            OpenOptions(game);
+            before = Icons(game);
+            Flip(game, Switches);
+            Assert.Contains("\"pushadmin\":\"0\"", GameSession.Server.State.ByAccount(id).DeviceAttribute);
+        }
+        // The way back starts from the saved state, not from what the first session still held.
+        using (var game = GameSession.LogIn(id))
+        {
+            OpenOptions(game);
+            AssertFlipped(before, Icons(game), Switches);
+            Flip(game, Switches);
+            Assert.Equal(before, Icons(game));
+            Assert.DoesNotContain("\"pushadmin\":\"0\"", GameSession.Server.State.ByAccount(id).DeviceAttribute);
+        }
+        using (var game = GameSession.LogIn(id))
+        {
+            OpenOptions(game);
+            Assert.Equal(before, Icons(game));
+        }
+    }
+
+    [Theory]
+    [InlineData("BGSound")]
+    [InlineData("DPLock")]
+    [InlineData("MsgAlarm")]
+    public void EachSwitchChangesAndSavesItsOwnSettingAlone(string name)
+    {
+        var id = GameSession.NewId();
+        GameSession.Register(id, "One" + id.Substring(1, 5));
+        string[] after;
+        using (var game = GameSession.LogIn(id))
+        {
+            OpenOptions(game);
+            var before = Icons(game);
+            Flip(game, name);
+            after = Icons(game);
+            AssertFlipped(before, after, name);
+        }
+        using (var game = GameSession.LogIn(id))
+        {
+            OpenOptions(game);
+            Assert.Equal(after, Icons(game));
         }
     }
 
@@ -55,6 +143,7 @@
         using (var game = GameSession.InLobby())
         {
             OpenOptions(game);
+            var before = Icons(game);
             // The two outputs are joined so the movie line matches whether it is printed during
             // the click or during the wait.
             var output = game.Do("click btn_Opening") + game.Do("wait 2");     // the movie stand-in names what it plays
@@ -62,6 +151,7 @@
             output = game.Do("click btn_Story") + game.Do("wait 2");
             Assert.Matches("movie \\S*movie_story", output);
             Assert.Contains("bg_BGSound sprite", game.Screen());    // back on the options once the movies end
+            Assert.Equal(before, Icons(game));    // and no movie has changed a setting
         }
     }
 
